When a user command is invoked, its pre-sign-in step builds an app state. If the command then goes ahead, a second state is built from the same command data for the actual run, even when the login context has not changed in between. On the common path of an already signed-in user, that is probably the same work done twice per command. Build the state once in that case and use it for both steps. When the login context has changed, the command must still run on a freshly built state, and no state should outlive its invocation.

The user command flow touches the state factory twice. InvokeCommand calls ExecutePreSignIn, which asks IPPStateFactory.GetInstance for a state and runs ExecutePreSignInCommand on it. When that returns true, RequiresSignIn is called, and ExecuteCommand eventually runs and asks GetInstance for another state with the same m_ippAppData and whatever LoginStateFactory.GetCurrentContext returns then. The first state is a local in ExecutePreSignIn, so nobody can use it again.

The second build is only needed when the login context differs from the one the first state was made from. For a user who is already signed in, the operation probably runs straight away, with nothing about the login having moved. GetInstance then receives the same two arguments moments apart. What a build costs depends on the factory and the state constructors, which I have not measured, but this sits on every invocation of a user command, so dropping a redundant build is worthwhile.

I want a handoff, not a cache. PrepareState builds the state for the pre-sign-in step and remembers it together with the login context and the command data it was built from. TakeState, called by ExecuteCommand, looks up the current login context as today and returns the remembered state only if both references still match. Otherwise it calls GetInstance exactly as the present line does. The remembered state is cleared on taking, so it serves at most one run.

The obvious alternative is to keep one state per context object and let every method share it. I reject that because the deferred case matters: the operation may run only after sign-in, and a long-lived state would then describe a user who was not yet signed in. Another option is to pass the state into ExecuteCommand as a parameter, but ExecuteCommand is what gets handed over as the sign-in operation and it is virtual, so its signature should stay put.

Lifetime is the other half. InvokeCommand wraps its two steps in try/finally and releases the prepared state on the way out. If the operation is deferred past the return of InvokeCommand, it finds nothing prepared and builds a fresh state. The finally block also covers a false result from the pre-sign-in step and an exception thrown by either step, and the exception still propagates. A pending operation that holds on to the context object therefore does not keep the early state alive with it.

Take a command whose pre-sign-in step returns true while GetCurrentContext returns the same object, L1, throughout, and the operation runs immediately. Under the present lines GetInstance is called with L1 in ExecutePreSignIn, giving S1, and again with L1 in ExecuteCommand, giving a second result. Under the new lines it is called once, and S1 receives both ExecutePreSignInCommand and ExecuteCommand, or ExecuteIAMCommand when the hydration context is IAMHydration. Now let the lookup in ExecuteCommand return L2. The present lines build one state from L1 and another from L2, and the new lines do the same, because L1 and L2 are different objects.

The match is by reference on purpose. If GetCurrentContext hands out a new object on each call, the comparison never succeeds and behaviour is what it is today, only without the saving. So the gain rests on the login factory returning the same object while the login is unchanged, which still has to be checked. The opposite case deserves more care: if one login object is updated in place during a synchronous sign-in, the references match although the login has changed, and the early state would be used. That has to be ruled out in the login code before this goes in.

Two more assumptions need the same look. The state classes must tolerate the run command on the instance that already served the pre-sign-in command, since until now each instance saw only one of them. And if a pre-sign-in command alters fields inside the command data that the factory uses to choose a state, the handoff would miss that, because I compare the data object and not its contents. Replacing m_ippAppData as a whole is caught.

The new methods are internal or private, which keeps them out of the public surface; the helper that gets a context from the command factory and calls InvokeCommand on it needs no change. ExecutePreSignIn stays public, returns the same result and always builds its own state. Contexts that never prepare a state go through TakeState, find nothing and build one as before. The comments claiming a new state on every call have to be corrected too.

A test should count factory builds and pin down four cases: one build and one shared instance when the login object is unchanged, two builds when it differs, a fresh build when the operation runs after InvokeCommand has returned, and no run at all when the pre-sign-in step returns false. It should also check that a throwing pre-sign-in command leaves nothing behind for a later run.

@@ -4,7 +4,9 @@
  * ExecuteCommand is handed to the current login context as a StateOperation, to run in the SIGNIN
  * state. ExecuteCommand gets an IIPPAppBaseState from IPPStateFactory and runs either its IAM
  * command or its normal command, based on the hydration context. User command contexts run a
- * pre-sign-in step first, and only the user-defined context overrides the hydration URL fetch.
+ * pre-sign-in step first, and ExecuteCommand takes over the state of that step if the login
+ * context is still the same object. Only the user-defined context overrides the hydration URL
+ * fetch.
  */
 using System.Web;
 using LeftNavigationPane.MyApplications.Model;
@@ -20,6 +22,12 @@
         /// </summary>
         public IPPCommandData m_ippAppData;
 
+        // State built for the pre-sign-in step, with the login context and data it was built from.
+        // Held only until ExecuteCommand takes it or InvokeCommand returns.
+        private IIPPAppBaseState m_preparedState;
+        private object m_preparedLogin;
+        private object m_preparedData;
+
         public IPPCommandContext(IPPCommandData data)
         {
             m_ippAppData = data;
@@ -52,11 +60,48 @@
             ExecuteCommand();
         }
 
+        /// <summary>
+        /// Builds a state and keeps it for an ExecuteCommand that follows in the same invocation
+        /// </summary>
+        internal IIPPAppBaseState PrepareState()
+        {
+            var login = LoginStateFactory.GetCurrentContext();
+            m_preparedState = IPPStateFactory.GetInstance(m_ippAppData, login);
+            m_preparedLogin = login;
+            m_preparedData = m_ippAppData;
+            return m_preparedState;
+        }
+
+        internal void ReleasePreparedState()
+        {
+            m_preparedState = null;
+            m_preparedLogin = null;
+            m_preparedData = null;
+        }
+
+        private IIPPAppBaseState TakeState()
+        {
+            var login = LoginStateFactory.GetCurrentContext();
+            IIPPAppBaseState state = m_preparedState;
+
+            // After a sign-in the login context may differ, and the prepared state is then stale.
+            bool reusable = state != null
+                && object.ReferenceEquals(m_preparedLogin, login)
+                && object.ReferenceEquals(m_preparedData, m_ippAppData);
+
+            ReleasePreparedState();
+
+            if (reusable)
+                return state;
+
+            return IPPStateFactory.GetInstance(m_ippAppData, login);
+        }
+
         protected virtual void ExecuteCommand()
         {
-             // A new state is created on every call, from the login context current at that
-             // moment.
-             IIPPAppBaseState state = IPPStateFactory.GetInstance(m_ippAppData, LoginStateFactory.GetCurrentContext());
+            // The state of the pre-sign-in step is used if it still fits. Otherwise a new one is
+            // created from the login context current at this moment.
+            IIPPAppBaseState state = TakeState();
 
             // In the IAM hydration case the normal command is not run.
             if ( m_ippAppData.m_hydrationContext == HydrationContext.IAMHydration )
@@ -87,13 +132,21 @@
         {
             // forceauth is not checked here. Sign-in goes ahead whenever the pre-sign-in command
             // returns true, and nothing more happens when it returns false.
-            if ( ExecutePreSignIn() )
-                RequiresSignIn();
+            try
+            {
+                if ( ExecutePreSignIn() )
+                    RequiresSignIn();
+            }
+            finally
+            {
+                // An operation that runs later, after sign-in, must build its own state.
+                ReleasePreparedState();
+            }
         }
 
         public bool ExecutePreSignIn()
         {
-            IIPPAppBaseState state = IPPStateFactory.GetInstance( m_ippAppData, LoginStateFactory.GetCurrentContext() );
+            IIPPAppBaseState state = PrepareState();
             return state.ExecutePreSignInCommand();
         }
     }
